When a saved reminder is being delivered, any error in the account's email address lookup, the email, the SMS or the status update ends the whole run. Accounts after it get nothing, and since reminders only go out on their matching day, they miss that day's reminder. If the email has gone out and the SMS then fails, the reminder is not marked Sent either. A delivery error should affect only its own channel and reminder, be logged, and let the run continue. A reminder without an email template should not depend on an email address. Errors outside delivery should still end the run with false.

The delivery part of CreateAndSendReminders sits directly inside the account loop. Once a reminder is stored and its level does not ask for confirmation, the code looks up the email address, sends the email if there is an email template, sends the SMS if there is an SMS template, and then counts the reminder and marks it Sent. None of those steps has its own error handling, so the only thing that catches a failure is the handler at the end of the method, which logs it and returns false.

That handler is right for a broken run but wrong for a single undeliverable reminder. By the time delivery starts, the reminder is already stored, and the accounts still waiting in the loop have nothing to do with the one that failed. The cost is higher than a delay: the comment on iToday says a reminder goes out only on the matching day. An account left out because of somebody else's failure therefore misses that occurrence, and running again tomorrow does not recover it.

One way to fail is plain in these lines. The address comes from ExecuteScalar followed at once by ToString. ExecuteScalar returns null when the query yields no row, so an account without a row in vmCore_Account raises a null reference exception. An account whose row holds a database null is fine, because that value turns into an empty string. The two cases look alike to a user and behave very differently.

The lookup also runs before either template is checked. A level with only an SMS template needs no address, since sEmail is passed to the email call alone, yet a failing lookup still stops its SMS. The fetch belongs inside the email branch, where its only consumer is.

Take three accounts, each due today with an email template, where the second has no row in the view. Under the present lines the first is emailed, counted and marked Sent, the second throws at the lookup, the third is never reached, and the method returns false although iSentReminders is 1. Under the new lines the second reminder's email counts as not sent and the error is logged, the third account is handled normally, and if its email succeeds the count is 2 and the result is true.

The second example is one account with both templates, where the email call returns true and the SMS call throws. Today IsEmailSuccess is true at that moment, but control leaves before the check that combines the two flags, so the reminder is neither counted nor marked Sent even though the customer has the message. With the change, IsSMSSuccess simply stays false, the combined check sees the successful email, the status becomes Sent and the reminder is counted. That is what the existing rule about one successful channel being enough intends.

I move delivery into a method of its own, DeliverSavedReminder, which returns whether at least one channel succeeded. The loop then only asks that question and increments its counter. Each channel gets a separate try block, because a single block around both would still let a failing email suppress the SMS.

The other obvious way is one try block around the whole account body. It would cover more, but it is too blunt here: it cannot tell a failed SMS from a failed save, and it would still skip the status update after a partly successful delivery. It would also carry on after database errors while bills are read or reminders are stored, where stopping is a defensible choice. I keep that outer behaviour as it is, so an exception outside delivery still ends the run with false.

The status update needs its own care. If UpdateReminderStatus throws, the message has already gone out, so reporting the reminder as unsent would be wrong. The present code increments the counter before updating the status, and I preserve that meaning by logging the error and still returning true. The stored reminder then keeps status 0, which is also where it ends up today when the update fails. If the cause is a database that has gone away, the next account's own queries will probably fail and end the run through the outer handler.

For a missing row I leave the ToString call as it is and let the email branch's handler deal with the exception. Turning null into an empty string would be tempting, but it would hand a blank address to FormEmailTemplateAndSendEmail for a case that never reaches it today, and how it treats that still has to be checked. Treating it as a failed email is the conservative reading, and the log gains the reminder id so the account can be traced.

The new method takes the most delayed bill and the level record whole, not a row of loose ids. It needs the account id from one and both template ids from the other, and the call stays readable that way. iDelaySum and sTempMessage continue to be passed by reference, so they keep building up across accounts. If a channel changes either before it throws, the changed value carries into the next account. That cannot matter today, because the run is over at that point, but I think it is acceptable: at worst a later message inherits a slightly larger delay.

Whether the two sending calls already swallow some of their own errors still has to be checked. If they do, the handlers around them rarely fire, and the lookup and the status update remain the practical gains. An exception raised after a message has really left counts as not sent, because from the outside there is no way to know better. Both flags become locals of the new method, so the pair at the top of CreateAndSendReminders goes, along with the per-account resets that kept one account's result from leaking into the next.

Several comments have to follow. The method summary says any exception stops the run, and the comment in the outer handler says the same, and neither holds for delivery errors any longer. The file header and the note above the account loop should mention the containment too, since that is where a reader looks for the run's rules. The signature of CreateAndSendReminders stays put, and the existing tests reach GetApplicableReminderLevels and GetSendReminderDate by reflection, neither of which is involved.

A test should pin down four outcomes: a failed address lookup on one account leaves the next account's reminder delivered, a throwing SMS after a successful email still gives a reminder marked Sent and counted, an SMS-only level is sent without any address lookup, and a throwing status update still counts the reminder. A fifth check should confirm that a reminder with no successful channel is neither counted nor marked Sent. These probably need a test database or some replaceable sending calls, as the method talks to both directly.

@@ -6,7 +6,8 @@
  * CalculateReminderDatefromSelectedLevels picks the level whose repeat schedule falls on today.
  * The bill with the earliest due date sets the level, templates and status for the whole account,
  * and SaveAutoReminder stores the reminder with all its bills before email and SMS go out. Work
- * shares m_objDB and m_objCalType and is logged to RemindersLog.txt.
+ * shares m_objDB and m_objCalType and is logged to RemindersLog.txt. DeliverSavedReminder keeps an
+ * error in one delivery from stopping the other channel or the accounts that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns true when at least one reminder was sent, or was saved to wait for confirmation,
         /// in this run. Returns false when no account uses the term, when nothing was sent, or when
-        /// any exception stops the run.
+        /// an exception outside delivery stops the run. An error while one saved reminder is being
+        /// delivered affects only that reminder, and the remaining accounts are still handled.
         /// </summary>
         public bool CreateAndSendReminders(int iCompanyId, int iReminderTermId, bool bIsBillWise, int iLocationId, int iCreatedBy, bool bIsMailNow, int AuthenticationType, bool EnableSecureConnection, string FromPassword, string FromUserName, bool FullEmailId, bool MailServerRequires, int Port, int SecureConnection, bool SecurePassword, int SettingsType, string SMTPAdress, int SSLPort)
         {
@@ -43,8 +45,6 @@
             string sQuery = string.Empty;
             string sTempMessage = string.Empty;
             int iDelaySum = 0;
-            bool IsEmailSuccess = false;
-            bool IsSMSSuccess = false;
             // Today as an integer date in the calendar chosen by m_objCalType. Every send date
             // from GetSendReminderDate is compared against this exact value, so a reminder goes
             // out only on the matching day.
@@ -158,7 +158,9 @@
                 FConvert.LogFile(@"RemindersLog.txt", string.Format("ReminderTermId :{0}     {1}    METHOD:{2}    INFO:{3}    CompanyID:{4}", iReminderTermId, DateTime.Now, MethodBase.GetCurrentMethod().Name, "Start Looping through the Accounts and retrieve pending bills of each Account.", iCompanyId));
 
                 // Each account is handled on its own. A `continue` moves on to the next account
-                // without affecting what was already saved or sent for earlier ones.
+                // without affecting what was already saved or sent for earlier ones. A delivery
+                // error does not leave the loop either, so later accounts still get the reminder
+                // that is due today.
                 for (int idxAccount = 0; idxAccount < lstAccounts.Count(); idxAccount++)
                 {
                     FConvert.LogFile(@"RemindersLog.txt", string.Format("ReminderTermId :{0}     {1}     Account Id : {2}", iReminderTermId, DateTime.Now.Date, lstAccounts[idxAccount].ID));
@@ -411,41 +413,10 @@
 
                     if (objRTDs.IsConfirmBefore == false)
                     {
-                        string sEmail = string.Empty;
-                        IsEmailSuccess = false;
-                        IsSMSSuccess = false;
-                        Database mDB = DatabaseFactory.DatabaseWrapper.GetDatabase(iCompanyId);
-                        // The address comes from the account view for the account of the most
-                        // delayed bill. All the account's bills share that account, so this is the
-                        // account's own email.
-                        sQuery = string.Format(@"select  sEMail from vmCore_Account where iMasterId={0}", objMostDelayedBill.AccountId);
-                        using (DbConnection mDBConnection = mDB.CreateConnection())
-                        {
-                            mDBConnection.Open();
-
-                            sEmail = mDB.ExecuteScalar(CommandType.Text, sQuery).ToString();
-
-                            mDBConnection.Close();
-                        }
-
-                        // Send Email
-                        if (objRTDs.EmailTemplateId > 0)
-                        {
-                            IsEmailSuccess = FormEmailTemplateAndSendEmail(iCompanyId, iLastInsertedId, objMostDelayedBill.AccountId, objRTDs.EmailTemplateId, sEmail, ref iDelaySum, ref sTempMessage, objSMTP);
-                        }
-
-                        // Send SMS
-                        if (objRTDs.SMSTemplateId > 0)
-                        {
-                            IsSMSSuccess = FormSMSMessageAndSendSMS(iCompanyId, iLastInsertedId, objMostDelayedBill.AccountId, objRTDs.SMSTemplateId, iCreatedBy, ref iDelaySum, ref sTempMessage);
-                        }
-
-                        // One successful channel is enough to count the reminder and mark it Sent.
-                        // If both fail or neither is set up, the saved reminder keeps status 0.
-                        if (IsSMSSuccess || IsEmailSuccess)
+                        // Only a reminder that went out on at least one channel is counted.
+                        if (DeliverSavedReminder(iCompanyId, iLastInsertedId, objMostDelayedBill, objRTDs, iCreatedBy, objSMTP, ref iDelaySum, ref sTempMessage))
                         {
                             iSentReminders = iSentReminders + 1;
-                            UpdateReminderStatus(iCompanyId, iLastInsertedId, ReminderStatus.Sent);
                         }
                     }
                     else
@@ -470,11 +441,86 @@
             }
             catch (Exception exc)
             {
-                // Any exception ends the whole run with false, but reminders already saved or sent
+                // Delivery errors do not get here, because DeliverSavedReminder handles them. Any
+                // other exception ends the whole run with false, but reminders already saved or sent
                 // for earlier accounts stay in place.
                 FConvert.LogFile(@"RemindersLog.txt", string.Format("Method: {0}    CompanyId:{1}    ERROR:{2} ", MethodBase.GetCurrentMethod().Name, iCompanyId, exc.Message));
                 return false;
             }
+        }
+        #endregion
+
+        #region DeliverSavedReminder
+        /// <summary>
+        /// Sends one saved reminder on each channel its level has a template for, and marks it Sent
+        /// when at least one channel succeeds. A channel that throws is logged and counts as not
+        /// sent, without stopping the other one. Returns true when at least one channel succeeded.
+        /// </summary>
+        bool DeliverSavedReminder(int iCompanyId, int iReminderId, RemindersConsolidated objMostDelayedBill, ReminderTermsDetailsDs objRTDs, int iCreatedBy, SMTPSettings objSMTP, ref int iDelaySum, ref string sTempMessage)
+        {
+            bool IsEmailSuccess = false;
+            bool IsSMSSuccess = false;
+
+            // Send Email
+            if (objRTDs.EmailTemplateId > 0)
+            {
+                try
+                {
+                    string sEmail = string.Empty;
+                    Database mDB = DatabaseFactory.DatabaseWrapper.GetDatabase(iCompanyId);
+                    // The address comes from the account view for the account of the most delayed
+                    // bill. All the account's bills share that account, so this is the account's
+                    // own email. It is read only here, because SMS does not need it.
+                    string sQuery = string.Format(@"select  sEMail from vmCore_Account where iMasterId={0}", objMostDelayedBill.AccountId);
+                    using (DbConnection mDBConnection = mDB.CreateConnection())
+                    {
+                        mDBConnection.Open();
+
+                        sEmail = mDB.ExecuteScalar(CommandType.Text, sQuery).ToString();
+
+                        mDBConnection.Close();
+                    }
+
+                    IsEmailSuccess = FormEmailTemplateAndSendEmail(iCompanyId, iReminderId, objMostDelayedBill.AccountId, objRTDs.EmailTemplateId, sEmail, ref iDelaySum, ref sTempMessage, objSMTP);
+                }
+                catch (Exception exc)
+                {
+                    FConvert.LogFile(@"RemindersLog.txt", string.Format("Method: {0}    CompanyId:{1}    ReminderId:{2}    EMAIL ERROR:{3} ", MethodBase.GetCurrentMethod().Name, iCompanyId, iReminderId, exc.Message));
+                }
+            }
+
+            // Send SMS
+            if (objRTDs.SMSTemplateId > 0)
+            {
+                try
+                {
+                    IsSMSSuccess = FormSMSMessageAndSendSMS(iCompanyId, iReminderId, objMostDelayedBill.AccountId, objRTDs.SMSTemplateId, iCreatedBy, ref iDelaySum, ref sTempMessage);
+                }
+                catch (Exception exc)
+                {
+                    FConvert.LogFile(@"RemindersLog.txt", string.Format("Method: {0}    CompanyId:{1}    ReminderId:{2}    SMS ERROR:{3} ", MethodBase.GetCurrentMethod().Name, iCompanyId, iReminderId, exc.Message));
+                }
+            }
+
+            // One successful channel is enough to count the reminder and mark it Sent. If both
+            // fail or neither is set up, the saved reminder keeps status 0.
+            if (!IsSMSSuccess && !IsEmailSuccess)
+            {
+                return false;
+            }
+
+            try
+            {
+                UpdateReminderStatus(iCompanyId, iReminderId, ReminderStatus.Sent);
+            }
+            catch (Exception exc)
+            {
+                // The message has already gone out, so the reminder still counts as sent even
+                // though its stored status could not be changed.
+                FConvert.LogFile(@"RemindersLog.txt", string.Format("Method: {0}    CompanyId:{1}    ReminderId:{2}    STATUS ERROR:{3} ", MethodBase.GetCurrentMethod().Name, iCompanyId, iReminderId, exc.Message));
+            }
+
+            return true;
         }
         #endregion
 
